Saving extra-accounting entries also validates rows the user has marked as deleted. If someone adds a row, leaves the operation date empty and then deletes it, Save still asks for a date on all rows, although that row is about to go away. Rows marked deleted should no longer produce validation messages on Save. Added and modified rows must be checked exactly as they are today.

ControllaDati reads its rows with a single condition, TempTableColumnState <> @tipoRiga, where the parameter holds Unchanged. That lets through everything the user has touched, including rows in the Deleted state, and the summary above the method says so openly. The checks then run over that list without looking at the state again, so a row the user wants to be rid of has to be complete before it stops causing messages. The contents of a deleted row don't matter to the save, because the file header says Save applies inserts, updates and deletes according to each row's state, and a delete has no use for a date or a description.

Take a working table with one row in the Deleted state and an empty DataOperazione. Under the present query the row comes back, FirstOrDefault finds it, and the list receives "Impostare la data operazione su tutte le righe". Such a message probably stops the save, which leaves the user filling in a row only to delete it. With Deleted excluded as well, the query returns nothing, FirstOrDefault gives null and no message is added. If the same row is in the Added state, it is read both before and after, and the same message appears, which is right because that row would really be written.

I prefer to narrow the query rather than add a state test to each check. The rule is about which rows deserve validation at all, so it belongs in the one place where they are chosen, and any check written later gets it for free. I also keep the condition as an exclusion of two states instead of listing Added and Modified. That way the only rows that drop out are the deleted ones, and any other state that may exist is treated as it is now. With two states in the condition, @tipoRiga no longer says much, so I give each parameter a name that tells which state it carries.

An empty result is not a new situation: a table holding only Unchanged rows already produces one today, and FirstOrDefault copes with it. When deleted and incomplete added rows are mixed, the added row still triggers its message, and each check still adds at most one. The message texts stay as they are. Both the file header and the method summary describe deleted rows as validated, the header by saying every row that is not Unchanged is, so both have to be reworded or they become false.

A test should pin down three cases on Save: a Deleted row without a date gives no message, an Added or Modified row without a date still gives exactly one, and a Deleted incomplete row next to a complete Added row gives none. It is also worth checking that a row that was added and then deleted before ever being saved goes through the delete step harmlessly. I expect it does, since it should have no stored counterpart, but that still has to be confirmed.

@@ -3,8 +3,9 @@
  * user edit them or mark selected rows as deleted, and writes the changes back. Action dispatches
  * on the action name: Refresh fills the temp table using the entity's date, bank and entry-type
  * filters, while Save applies inserts, updates and deletes according to each temp row's
- * TempTableColumnState. Before Save, CheckEntity validates every row that is not Unchanged. Every
- * query uses the temp table name from Entity.Scritture, which is assigned here only by Refresh.
+ * TempTableColumnState. Before Save, CheckEntity validates the changed rows that are going to be
+ * kept: Unchanged and Deleted rows are skipped. Every query uses the temp table name from
+ * Entity.Scritture, which is assigned here only by Refresh.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,19 +100,24 @@
         }
 
         /// <summary>
-        /// Reads every temp row whose state is not Unchanged, so rows marked deleted are checked as
-        /// well. Each check adds at most one message however many rows fail it: for example, three
-        /// rows with no description still produce a single message.
+        /// Reads every temp row whose state is neither Unchanged nor Deleted. Rows marked deleted
+        /// are left out because their contents are never written, so an incomplete row can always
+        /// be discarded. Each check adds at most one message however many rows fail it: for
+        /// example, three rows with no description still produce a single message.
         /// </summary>
         private void ControllaDati( MessageList messageList )
         {
             var db = DataDBFactory.DBCreate();
             var dataParameter = new DataParameters();
-            dataParameter.Add( new DataParameter( "@tipoRiga", DataType.Int,
+            dataParameter.Add( new DataParameter( "@nonModificata", DataType.Int,
                 Pellarex.EstroAF.TempTableColumnState.Unchanged ) );
+            dataParameter.Add( new DataParameter( "@cancellata", DataType.Int,
+                Pellarex.EstroAF.TempTableColumnState.Deleted ) );
+            var comandoSql = $@"SELECT * FROM {Entity.Scritture.TableName} 
+                            WHERE TempTableColumnState <> @nonModificata 
+                            AND TempTableColumnState <> @cancellata";
             var righeScritture =
-                db.ExecuteRead<List<RigheScrittureExtraContabili>>($@"SELECT * FROM {Entity.Scritture.TableName} WHERE TempTableColumnState <> @tipoRiga",
-                    dataParameter );
+                db.ExecuteRead<List<RigheScrittureExtraContabili>>( comandoSql, dataParameter );
             if( righeScritture.FirstOrDefault( a => a.DataOperazione.IsNullDate() ) != null )
             {
                 messageList.Add( new MessageItem("Impostare la data operazione su tutte le righe", -1) );
